The sound settings screen always offers a switch for vibrations, even on hardware that has no vibrator, as is the case for many tablets. There the user can flip the switch and see its label change, yet nothing can ever come of it, which makes the setting look broken. The vibration option should appear only on devices that can actually vibrate. On those devices the screen should stay as it is now, and the sounds switch should be offered everywhere. A vibration preference that is already stored must not be altered just because the option is not shown.

The screen adds the vibration switch to the root grid unconditionally. It is bound two-way to VibrationsEnabled, and its text comes from the same property through OnOffConverter, so on any device it looks alive: flipping it writes the boolean back and the label follows. Nothing here asks whether the hardware can vibrate. On a tablet without a motor the user therefore gets a control that responds on screen and has no physical effect, and no hint as to why.

Android already answers the question. The system vibrator service exposes HasVibrator, which reports whether a motor is present, and reading it should need no permission, unlike making the device vibrate. The file already uses the Android libraries, so all I need is two more namespaces, Android.Content for the service name and Android.OS for the Vibrator type. I put the check in a small private static property, DeviceHasVibrator, next to the constructor, so that the layout code reads as one plain condition.

I fetch the service through Application.Context and not through the controller itself. The answer belongs to the device, not to this screen, and the application context does not depend on how far the activity has got in its own start-up when the layout is built. The lookup can come back empty, so I use a soft cast and treat a missing service the same as a missing motor. That is the honest reading in both cases: the option would do nothing.

The obvious alternative is to keep the switch and grey it out. I prefer leaving it out. I would have to rely on FormToggleSwitch having a disabled state, which I have not confirmed, and a disabled switch still raises the question of how to enable it, to which this hardware has no answer. Forcing VibrationsEnabled to false is worse, because it overwrites a preference merely because someone opened a screen. With the switch left out, this screen creates no binding to that property at all, so it has no path by which to change the value.

Two cases show the difference. On a phone with a motor, HasVibrator is true, the condition holds, and the same switch is added with the same bindings and the same placeholder as today. On a tablet without one, HasVibrator is false; today the grid still receives the vibration row, while under the new condition it ends with the sounds switch and then goes to AddScrollableRootGrid as before. Since no fixed gap sits between the two switches, skipping the second leaves no stray spacing at the bottom.

Callers need nothing new. The navigator opens this screen with Navigate<SoundsController>() and no arguments, and the public parameterless constructor stays exactly as it is. The check runs when the layout is built and is not repeated afterwards, which is enough for a built-in motor, because that does not come and go while the screen is open.

The comment at the top of the file promises two toggle switches, which would no longer hold on every device, so it has to say that the vibration one depends on the hardware. The comment above the vibration switch needs the same condition. Two things still have to be checked elsewhere: that the minimum supported Android version is at least API level 11, where HasVibrator arrived, and that the screen's description text still reads sensibly if it happens to mention vibrations.

A test on a device or emulator should pin down both branches: with a vibrator, two switches in the present order; without one, only the sounds switch. The more valuable assertion is on the stored value. Starting with VibrationsEnabled set to true on a device without a motor, opening and leaving the screen should find it still true. Flipping the sounds switch in that configuration should change SoundsEnabled and nothing else.

@@ -1,12 +1,15 @@
 /*
- * Builds the sound settings screen: a header image, a centred description and two toggle switches
- * for sounds and vibrations, stacked in a root grid that is made scrollable. Each switch reads and
- * writes one boolean on the SoundsViewModel created in the constructor.
+ * Builds the sound settings screen: a header image, a centred description, a toggle switch for
+ * sounds and, on devices that have a vibrator, one for vibrations, stacked in a root grid that is
+ * made scrollable. Each switch shown reads and writes one boolean on the SoundsViewModel created
+ * in the constructor.
  */
 namespace Dorladex.Controllers.Settings
 {
     using Android.App;
+    using Android.Content;
     using Android.Content.PM;
+    using Android.OS;
 
     using Dorladex.Controls;
     using Dorladex.Data;
@@ -26,6 +29,20 @@
         public SoundsController()
             : base(new SoundsViewModel())
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device has a vibrator, without which the vibration
+        /// setting has no effect.
+        /// </summary>
+        private static bool DeviceHasVibrator
+        {
+            get
+            {
+                var vibrator = Application.Context.GetSystemService(Context.VibratorService) as Vibrator;
+
+                return vibrator != null && vibrator.HasVibrator;
+            }
         }
 
         /// <summary>
@@ -55,16 +72,20 @@
                     PlaceholderText = Strings.SoundsOptionName,
                     TextBinding = new Binding(viewModel, "SoundsEnabled", new OnOffConverter())
                 });
-            // Same pattern as the sounds switch, but for VibrationsEnabled. No fixed gap separates
-            // the two switches.
-            root.Add(
-                MBGridSizing.Auto,
-                new FormToggleSwitch
-                {
-                    IsCheckedBinding = new Binding(viewModel, "VibrationsEnabled", BindingMode.TwoWay),
-                    PlaceholderText = Strings.VibrationOptionName,
-                    TextBinding = new Binding(viewModel, "VibrationsEnabled", new OnOffConverter())
-                });
+            // Same pattern as the sounds switch, but for VibrationsEnabled and only where the device
+            // can vibrate. No fixed gap separates the two switches, so leaving this one out leaves
+            // no empty space behind. The stored setting is not touched in that case.
+            if (DeviceHasVibrator)
+            {
+                root.Add(
+                    MBGridSizing.Auto,
+                    new FormToggleSwitch
+                    {
+                        IsCheckedBinding = new Binding(viewModel, "VibrationsEnabled", BindingMode.TwoWay),
+                        PlaceholderText = Strings.VibrationOptionName,
+                        TextBinding = new Binding(viewModel, "VibrationsEnabled", new OnOffConverter())
+                    });
+            }
 
             AddScrollableRootGrid(root, true);
         }
